The request actions in the main window get in each other's way when they overlap. An admin can click "afhandelen" on a queue item again while the first completion is still running, which sends a duplicate completion for the same request. A vote card can send a second vote for the same message while the first is still underway. When two request searches overlap, the slower, older one can overwrite the newer results and clear the busy state early. Each action should own its UI until it finishes, and stale or duplicate work should be ignored.

Three handlers here start network work and write to shared UI when it returns. None of them guards against its own work overlapping. They are the admin queue completion, the request vote card and the request search. Each has a different shape of the problem, but the cause is the same: the handler assumes it is the only one in flight.

`AdminRequestsApprove_Click` checks the session, shows a confirmation and then awaits `_api.CompleteAdminRequestAsync(item.Id, _session.Csrf)`. The button that was clicked stays enabled the whole time. So does every other approve button in `AdminRequestsList`. Nothing stops a second click on the same row during the await. That second click passes the session check, confirms, and fires another completion for the same `item.Id`. At best it fails with a server error that replaces the success text in `AdminRequestsStatusText`. At worst the two responses arrive in the opposite order, and the list is refreshed from the older queue snapshot. I want a single completion at a time. I also want the clicked button disabled while it runs. If the call fails, the button should come back so the admin can retry, because the item is still in the queue.

I use a plain boolean for the admin case rather than a set of ids, because completions should not run in parallel at all. Each completion returns the whole queue, and the last response to land decides what `AdminRequestsList` shows. Two concurrent completions of different items would still race on that list. The check sits before the confirmation dialog, so a blocked click does not ask a question it will not act on. When it blocks, it says so in the status line instead of doing nothing. The flag is cleared in a `finally`, so an exception cannot leave the queue stuck. On success I leave the clicked button alone, because `ItemsSource` is replaced and the row goes away with the old collection.

`RequestList_VoteClick` already disables its button before awaiting `CastRequestVoteAsync`. That looks sufficient, but it probably is not. The handler itself calls `RenderChatHistory()` after a vote, which suggests the chat view is rebuilt from the `RequestVoteCardInfo` objects. If any other chat activity triggers a rebuild while a vote is pending, the card still has `CanVote` true, because that is only cleared after the await. The rebuilt button is then most likely enabled again, and a second click sends a second vote for the same `card.MessageId`. The 409 branch softens the outcome, but the duplicate request still goes out. Its failure path could also re-enable a button and print "Stemmen mislukt" for a vote that actually succeeded.

Disabling one button does not help there, because the button object is the thing being replaced. The state has to live with the window, keyed by the message. I keep a `HashSet<string>` of message keys whose vote is in flight. `HashSet.Add` returning false is the whole guard, and a `finally` removes the key on every path, including the 409 and generic failure branches. I build the key with string interpolation of `card.MessageId` rather than assuming its exact type. That keeps the set independent of whether the id is numeric or textual, and it does not throw if the id happens to be null. This needs `System.Collections.Generic`, which the file does not import yet.

The search is the subtlest. `SearchRequestTracksAsync` sets `_requestBusy = true`, clears `RequestSearchResults.ItemsSource`, awaits the search and writes the results, then sets `_requestBusy = false` in `finally`. The method does not look at `_requestBusy` when it starts, so overlapping calls are possible unless every caller checks it. The caller in the DJ/request code simply awaits this method, so I cannot count on that.

Take a concrete sequence under the present lines. The user searches "ab", then quickly changes the text and searches "abba". Both calls set `_requestBusy` to true and clear the list. If the "ab" response arrives last, it writes its results and its "n resultaat/resultaten gevonden." text over the "abba" results. Its `finally` also sets `_requestBusy` to false, even if "abba" is still running. The user sees results for a query that is no longer in the box.

For search I use a generation counter, not a "busy, ignore" check. A user who types a better query expects the new query to win, not to be told to wait. Each call that gets past the two-character check takes `++_requestSearchGeneration`. After the await it compares its own number with the field. If a newer call has started since, it returns without touching `RequestSearchResults` or `RequestResultText`. The same comparison gates the error text in `catch` and the reset of `_requestBusy` in `finally`. So only the latest search can report an error or clear the busy flag.

With the new lines, the same example plays out like this. "ab" takes generation 1 and "abba" takes generation 2. If the "ab" response lands last, it sees 1 ≠ 2, drops its results and leaves `_requestBusy` untouched. "abba" writes its own results and clears the flag when it finishes. If the responses come in order, "ab" is still ignored because the field is already 2. The list always ends up showing "abba".

I leave the two-character branch as it is and do not bump the generation there. Bumping it would strand `_requestBusy` as true from the superseded call. Clearing the flag from that branch could interfere with other code that probably shares `_requestBusy`. The remaining edge is narrow and matches today's behaviour: an older in-flight search can still replace the "Vul minimaal 2 tekens in om te zoeken." hint when it lands. Cancelling the underlying HTTP call would be cleaner, but `_api.SearchRequestTracksAsync` takes no cancellation token in the way it is called here, and I will not change its signature from this file.

No user-visible text changes except the new "please wait" status when a second admin completion is blocked. Success messages, the 409 handling, the vote failure text and the search result texts all stay as they are. The new fields are private to the class, so the constructor and the other partial files keep compiling. They keep their current behaviour, apart from no longer receiving stale search results or duplicate calls.

The admin test should pin this down: two rapid approve clicks lead to exactly one `CompleteAdminRequestAsync` call, and a failed completion leaves the button enabled and the flag cleared. The vote test: a second click for the same `MessageId` while the first is awaiting makes no second `CastRequestVoteAsync` call, and a later click after a failure is allowed again. The search test: with a delayed first response and a fast second one, the results and `RequestResultText` reflect the second query, and `_requestBusy` is false only after the second call completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,15 @@
 
 public partial class MainWindow : Window
 {
+    // Set while an admin request is being completed; blocks a duplicate completion.
+    private bool _adminRequestCompleting;
+
+    // Message keys of request vote cards whose vote is still on its way.
+    private readonly HashSet<string> _requestVotesInFlight = new();
+
+    // Incremented per request search; only the latest search may update the result panel.
+    private int _requestSearchGeneration;
+
     // ── Admin request: complete and refresh the queue ──
     private async void AdminRequestsApprove_Click(object sender, RoutedEventArgs e)
     {
@@ -22,6 +32,12 @@
             return;
         }
 
+        if (_adminRequestCompleting)
+        {
+            AdminRequestsStatusText.Text = "Even geduld, er wordt al een verzoekje afgehandeld…";
+            return;
+        }
+
         var confirm = System.Windows.MessageBox.Show(
             $"Verzoekje van {item.Name} afhandelen?\n\n{item.Song}",
             "Admin Verzoekjes",
@@ -32,6 +48,9 @@
             return;
         }
 
+        var button = (Button)sender;
+        _adminRequestCompleting = true;
+        button.IsEnabled = false;
         try
         {
             AdminRequestsStatusText.Text = $"{item.Song} afhandelen…";
@@ -47,6 +66,12 @@
         catch (Exception ex)
         {
             AdminRequestsStatusText.Text = ex.Message;
+            // The item is still queued, so allow another attempt.
+            button.IsEnabled = true;
+        }
+        finally
+        {
+            _adminRequestCompleting = false;
         }
     }
 
@@ -62,6 +87,13 @@
         if (session is null || session.IsGuest)
         {
             AppendSystemLine("Log in met je NorvoNia-account om via de stemkaart te stemmen.");
+            return;
+        }
+
+        var voteKey = $"{card.MessageId}";
+        if (!_requestVotesInFlight.Add(voteKey))
+        {
+            // A vote for this card is already on its way (e.g. a re-rendered button was clicked again).
             return;
         }
 
@@ -91,6 +123,10 @@
             button.Content = $"Stem +{card.Points}";
             AppendSystemLine($"Stemmen mislukt: {ex.Message}");
         }
+        finally
+        {
+            _requestVotesInFlight.Remove(voteKey);
+        }
     }
 
     // ── Request search ──
@@ -103,6 +139,8 @@
             return;
         }
 
+        // Every search claims the result panel; responses of earlier searches are dropped.
+        var generation = ++_requestSearchGeneration;
         try
         {
             _requestBusy = true;
@@ -110,6 +148,12 @@
             RequestSearchResults.ItemsSource = null;
             var searchType = (RequestSearchType.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "artist";
             var results = await _api.SearchRequestTracksAsync(query, searchType);
+            if (generation != _requestSearchGeneration)
+            {
+                // A newer search started meanwhile; its results own the panel.
+                return;
+            }
+
             RequestSearchResults.ItemsSource = results;
             RequestResultText.Text = results.Count == 0
                 ? "Geen nummers gevonden."
@@ -117,11 +161,18 @@
         }
         catch (Exception ex)
         {
-            RequestResultText.Text = ex.Message;
+            if (generation == _requestSearchGeneration)
+            {
+                RequestResultText.Text = ex.Message;
+            }
         }
         finally
         {
-            _requestBusy = false;
+            // Only the latest search may clear the busy state; a newer one may still be running.
+            if (generation == _requestSearchGeneration)
+            {
+                _requestBusy = false;
+            }
         }
     }
 }
